When the scanner screen loses the foreground, for example when the phone is locked, another app is opened or a call comes in, the torch goes off and stays off when the user returns. On dim loading docks the user has to tap the flash button again every time. The torch should come back on if it was on before the interruption, even if Android recreated the screen meanwhile. A freshly opened scanner should still start with the torch off.

Today the activity keeps the torch state in a single `torchOn` flag. `OnPause` stops scanning and clears the flag, and `OnResume` clears it again, sets the flash icon to `ic_flash_off` and restarts scanning. The comment there says the torch is off at the start of each resume, and that is true: stopping the camera drops the light. But nothing records that the user had the torch on, so every pause also throws away the user's choice. Once the screen comes back, the user has to find and tap `btnFlash` again.

My plan is to keep one more bit of state, a `resumeTorch` flag. `OnPause` copies `torchOn` into it before clearing `torchOn`. `OnResume` starts scanning first, then takes the flag, switches the torch back on with `picker.SwitchTorchOn(true)` if it was set, and picks the icon from the result. The flag is cleared as soon as it is taken, so it only ever carries one pause into the next resume. I call the torch after `StartScanning` because the torch belongs to the running camera. The picker probably tolerates an earlier call, but this order is the safe one. I considered re-applying the torch from `OnFlashClick` or re-running `OnCreate` setup, but the real gap is the pause/resume pair, and the fix belongs there.

The activity can also be destroyed and recreated while in the background. To cover that, I save the state under a `TorchOn` key in `OnSaveInstanceState` and read it back in `OnRestoreInstanceState`. Android calls the restore method only when a saved bundle exists, and it runs after `OnStart` and before `OnResume`, so the resume logic works the same whether or not the activity was recreated. Depending on the platform version, `OnSaveInstanceState` runs either before or after `OnPause`. Saving `resumeTorch || torchOn` gives the right answer in both orders. A fresh launch has no bundle, so `resumeTorch` starts false and the screen opens with the torch off, as it does now. The comment in `OnResume` no longer holds and gets rewritten.

Some paths stay untouched. The confirm dialog is a fragment and does not pause the activity, so the torch was never affected by it. Done and Back call `Finish`, which still goes through `OnPause`, but the remembered flag dies with the instance. `OnFlashClick` keeps toggling `torchOn` as before. A device without a flash gets the same `SwitchTorchOn` call that a tap on the button already makes, so nothing new can fail there.

Here is an example. The user taps flash, so `torchOn` is true, and then locks the phone. Today, unlocking shows `ic_flash_off` and the dock stays dark. With the change, `OnPause` sets `resumeTorch` to true, `OnResume` switches the torch on, and the icon shows `ic_flash_active`. If the user had left the torch off, both versions resume with it off. A test should open the scanner, turn the flash on, send the app to the background and bring it back, then check that the icon is active. It should also check that a newly started scanner opens with the flash off.

@@ -35,6 +35,9 @@
 		ImageView ivFlash;
 		TextView lblDone;
 		bool torchOn;
+		// Torch state to re-apply on the next resume, kept across pauses and activity recreation.
+		bool resumeTorch;
+		const string TorchStateKey = "TorchOn";
 
 		BarcodePicker picker;
 		public static BarcodeListAdapter WaybillsAdapter { get; set; }
@@ -140,20 +143,40 @@
 			dialog.Show(SupportManager, "ConfirmDelete");
 		}
 
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			resumeTorch = savedInstanceState.GetBoolean(TorchStateKey, false);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Depending on the platform version this runs before or after OnPause, so either
+			// flag may hold the user's choice.
+			outState.PutBoolean(TorchStateKey, resumeTorch || torchOn);
+		}
+
 		protected override void OnResume()
 		{
 			base.OnResume();
-            torchOn = false;
-			// The torch is off at the start of each resume, so the flag and icon are reset to
-			// match.
-			ivFlash.SetImageResource(Resource.Drawable.ic_flash_off);
 			picker.StartScanning();
+			// The torch is off at the start of each resume; it is switched back on only if it
+			// was on before the pause, and the flag and icon are set to match.
+			torchOn = resumeTorch;
+			resumeTorch = false;
+			if (torchOn)
+				picker.SwitchTorchOn(true);
+			var flashIcon = torchOn ? Resource.Drawable.ic_flash_active : Resource.Drawable.ic_flash_off;
+			ivFlash.SetImageResource(flashIcon);
 		}
 
 		protected override void OnPause()
 		{
 			base.OnPause();
 			GC.Collect();
+			// Remember the torch, so the next resume can switch it back on.
+			resumeTorch = torchOn;
 			picker.StopScanning();
 			picker.OverlayView.SetTorchEnabled(false);
 			torchOn = false;
